The suit and helmet catalog relies on parallel arrays having the same number of entries, but only a comment says so. If someone adds a cosmetic and forgets one array, nothing points at the mistake: the game fails later with a bare index error in some screen, or quietly shows the wrong colour. We want a clear error in the log naming the array that is out of step and both counts, without stopping the game.

The catalog is held in parallel arrays, and the header comment states the rule: suit arrays hold 16 entries, helmet arrays 12, and an entry added to one must be added to its siblings at the same index. Nothing in the code backs that up. A forgotten value in HelmetPrice compiles without complaint, and the class initialises as if everything were fine.

The damage then appears somewhere else. The hangar screen walks the suits up to SuitNames.Length and reads SuitPrice at the same index, while the pilot builder clamps the helmet index against VisorColors.Length and uses it on AccentColors. A missing price or accent therefore ends in an IndexOutOfRangeException that says nothing about which table is short. A missing suit colour is worse: the pilot builder clamps to the last colour, so the new suit just looks like another one and no error appears at all.

The rule belongs to this class, so I check it here, in a static constructor. C# runs the static field initialisers before the constructor body, so all the arrays are filled when the lengths are compared. The names array is the reference for each group, since the hangar counts entries by it. I report with Debug.LogError rather than throw, because an exception in a type initialiser turns into a TypeInitializationException and makes the whole catalog unusable, including every entry that is perfectly good. Clamping or padding the short array would be the other option, but that hides the mistake behind an invented price or colour.

Take a seventeenth suit name added with no matching price. Today the catalog loads silently, and the hangar throws once it asks for the price at index 16 of a suit the player does not own. With the check, the log first says that SuitPrice tiene 16 entradas y SuitNames tiene 17, and the later exception, if it still comes, has an explanation above it. With the current helmet data, HelmetPrice has 12 values against 12 names, so the comparison is equal and nothing is logged. The text is in Spanish like the catalog's own strings, and it skips L.T because it addresses whoever edits the tables, not the player.

There are limits. Equal lengths do not prove equal order, so two swapped prices still pass, and the message gives counts rather than guessing which entry is missing. Each sibling is compared on its own, so two short arrays give two messages. An explicit static constructor also ties initialisation to the first access of the class, where the runtime was previously free to do it earlier. The names go through L.T at that moment, and running no earlier than before should be harmless there, though it is worth a quick look at how the language is chosen.

A test should touch the catalog and expect no error in the log, which pins the shipped tables. The comparison itself is worth pinning with one equal pair, one shorter sibling and one longer sibling, since both directions of mismatch must be reported. The arrays, their values and the ownership rule keep their present form, and the header comment gains a sentence about the new report.

@@ -2,8 +2,9 @@
  * Catalog of cosmetics held in parallel arrays: the same index picks a suit's name, colour and
  * price, or a helmet's name, visor colour, accent colour and price. Suit arrays hold 16 entries
  * and helmet arrays 12, so any entry added to one array must be added to its siblings at the same
- * index. Ownership checks accept index 0 or below, a bit in the profile's owned mask, or an unlock
- * reported by Shop or SeasonPass.
+ * index. A length mismatch is logged as an error when the catalog is first used. Ownership checks
+ * accept index 0 or below, a bit in the profile's owned mask, or an unlock reported by Shop or
+ * SeasonPass.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
         public static readonly int[] HelmetPrice = { 0, 600, 600, 600, 900, 900, -1, -1, -1, -1, -1, -1 };
 
         /// <summary>
+        /// Runs after the arrays above are filled and checks every array against the names of its
+        /// group.
+        /// </summary>
+        static Outfits()
+        {
+            CheckLength(nameof(SuitNames), SuitNames.Length, nameof(SuitColors), SuitColors.Length);
+            CheckLength(nameof(SuitNames), SuitNames.Length, nameof(SuitPrice), SuitPrice.Length);
+
+            CheckLength(nameof(HelmetNames), HelmetNames.Length, nameof(VisorColors), VisorColors.Length);
+            CheckLength(nameof(HelmetNames), HelmetNames.Length, nameof(AccentColors), AccentColors.Length);
+            CheckLength(nameof(HelmetNames), HelmetNames.Length, nameof(HelmetPrice), HelmetPrice.Length);
+        }
+
+        /// <summary>
         /// Bit i of suitsOwned marks a suit as bought; for suit 3 the test is against mask value 8.
         /// </summary>
         public static bool SuitOwned(PlayerProfile p, int i)   => i <= 0 || (p.suitsOwned   & (1 << i)) != 0 || Shop.SuitUnlocked(p, i)   || SeasonPass.SuitUnlocked(p, i);
@@ -47,5 +62,16 @@
         /// SeasonPass.
         /// </summary>
         public static bool HelmetOwned(PlayerProfile p, int i) => i <= 0 || (p.helmetsOwned & (1 << i)) != 0 || Shop.HelmetUnlocked(p, i) || SeasonPass.HelmetUnlocked(p, i);
+
+        /// <summary>
+        /// Logs an error when an array does not hold one entry per name. It does not throw, because
+        /// an exception in the static constructor would leave the whole catalog unusable.
+        /// </summary>
+        static void CheckLength(string names, int expected, string sibling, int count)
+        {
+            if (count == expected) return;
+            Debug.LogError("Outfits: " + sibling + " tiene " + count + " entradas y " + names + " tiene " + expected
+                + "; cada cosmético necesita una entrada en todos los arrays de su grupo.");
+        }
     }
 }
